The login window has no border or title bar, so once it opens in the middle of the screen there is no way to move it. If it covers something the user needs to read, or it sits on the wrong monitor, the user is stuck with it. The window should be movable by dragging its header image, footer image, side image or empty background, the way a title bar is. A drop that pushes it partly off-screen should pull it back into view. Escape during a drag should put it back where it was. Double-clicking the header should recenter it.

The form sets FormBorderStyle to None. That removes the caption bar, and with it every way a user normally moves a window. StartPosition is CenterScreen, so the window always opens in the middle of the working area of the screen holding the mouse pointer and stays there. The form is used both at start-up and, from the main window, as a lock screen. In both cases a window that can't be moved is an awkward thing to face.

The form already has natural handles. pictureBox1 is docked to the top as a header image 74 pixels high. pictureBox2 is docked to the bottom as a footer. pictureBox3 sits at the side, and CadetBlue background shows between the controls. None of them handles mouse events today. The only wired events are the two button clicks and Load. So the fix is to make these surfaces act like a caption bar. The text boxes, labels and buttons stay out of it, so clicking into a field or pressing a button works exactly as now.

I considered the common trick of sending WM_NCLBUTTONDOWN with HTCAPTION through a P/Invoke to user32. It works, but it brings interop declarations into a file that uses nothing beyond WinForms, System.Drawing, LINQ, System.Data and the MySQL connector. It also hands the move loop to Windows. That means I can't cancel a drag with Escape or tidy up the position on release without more native hooks. A managed drag built from MouseDown, MouseMove and MouseUp stays within the libraries the file already uses and keeps all the behaviour in plain code.

The drag state is three fields. One is a flag saying a drag is in progress. The others are the cursor position in screen coordinates and the form's Location, both taken when the drag starts. On each MouseMove the new Location is the starting Location plus how far the cursor has moved since the start, read from Cursor.Position. I deliberately avoid e.Location from the event arguments. That value is relative to the control under the mouse, and the control moves with the form. Using it gives the familiar jitter where each step feeds back into the next. Screen coordinates don't depend on where the form has gone.

WinForms captures the mouse for a control on MouseDown. So once a drag starts on the header, MouseMove keeps arriving at that control even when the cursor outruns the window. The same four handlers can therefore serve every surface: MouseDown, MouseMove, MouseUp and MouseCaptureChanged. The form itself gets them too. Its MouseDown only fires on bare background not covered by a child control, which is exactly what I want.

Only the left button starts a drag, as with a title bar. MouseUp ends it only for the left button, so a stray right-click during a drag doesn't drop the window halfway. Capture can also be lost without any mouse-up, for instance when another window steals focus or a message box appears. MouseCaptureChanged covers that case. If a drag is still marked as running, it ends there and the same tidy-up is applied. This handler also fires after an ordinary MouseUp releases capture. By then the flag is already false, so it does nothing.

The tidy-up on drop keeps the window reachable. It takes the working area of the screen that holds most of the form, via Screen.FromControl. The left edge is clamped so the right edge stays inside that area, and then so the left edge is not before it. Top and bottom get the same treatment. Applying the upper limit first and the lower limit second means a window larger than the area keeps its top-left corner visible. That is the part a user needs in order to grab it again.

Take the client size of 548 by 362 on a working area at 0,0 that is 1920 by 1040. A drop that leaves the form at 1700,900 becomes 1372,678: 1920 minus 548 and 1040 minus 362. A drop at -200,-50 becomes 0,0. A drop at 400,300 is already inside and stays at 400,300. Today none of these positions can happen, because the form never moves from its centred start.

Escape during a drag restores the Location recorded at MouseDown and ends the drag. Keyboard focus is almost always in one of the text boxes while dragging, so the form needs KeyPreview to see the key. The handler only acts when a drag is running. It then marks the key as handled and suppresses the key press, so the text box neither beeps nor receives it. When no drag is running the handler does nothing. Escape, Enter and every other key keep reaching the text boxes and buttons exactly as before. Nothing else in the form listens for keys today, so turning on KeyPreview changes no existing path.

Double-clicking the header recenters the window with the form's own CenterToScreen. That mirrors a double-click on a caption bar and gives a quick way back after moving the form around. A double-click arrives as MouseDown with Clicks equal to 1 and then a second MouseDown with Clicks equal to 2. I skip starting a drag on the second one, so the recentring isn't followed by a zero-distance drag. The first click does start and end a drag with no movement. That only runs the on-screen tidy-up, which leaves an already visible window where it is.

Only the header and footer get the SizeAll cursor. They are the obvious grab bars and span the full width. The side image and bare background still drag, but keep the normal arrow, so they don't look like something unusual to click on. Giving the pointer a move cursor on the whole form would make the text boxes' surroundings look like handles too, and that would be confusing.

Nothing in the login click path is touched. The parameterised select, the disconnect in the finally block, the hash check over the rows, the two message texts and the hiding of the form and showing of MainFrm all stay as they are. The comment at the top of the file, which describes what the window does, gains a sentence about moving it so it stays accurate. The public shape of the class doesn't change. The new members are private, and construction still takes no arguments, as both start-up and the lock screen expect.

A UI test should pin down a few things. A simulated left-button drag on pictureBox1 moves the form by exactly the cursor's displacement. Dropping beyond the right and bottom edges of the working area clamps the form to the area's right and bottom minus the form's size. Escape during a drag returns the form to its start position, and Escape with no drag leaves the text box content and the Location alone. A right-button press on the header moves nothing. Double-clicking the header lands the form at the centre of its screen. The existing test that builds a Login_Frm should still build it as before, since the constructor only wires more events and sets a few more properties during InitializeComponent.

One edge case remains. A drag that crosses monitors is clamped against whichever screen holds the larger share of the form after the drop, not the screen where it started. I think that is the right rule: it respects where the user was heading, while still guaranteeing the window ends up fully on one screen.

@@ -3,6 +3,10 @@
  * match, stores the user's name and username in Class_Variable and opens MainFrm. The login click
  * connects, reads the rows for the username through a parameter, disconnects, then checks the
  * typed password against each row's stored hash in memory. Exit ends the whole application.
+ * Because the window has no title bar, it can be moved by dragging its header, footer, side image
+ * or bare background; a drop that leaves it partly off-screen pulls it back into the working area,
+ * Escape during a drag puts it back where the drag started, and a double-click on the header
+ * recenters it.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,11 @@
         private PictureBox pictureBox3;
         private Button btn_exit;
         private System.ComponentModel.IContainer components = null;
+        // State of a drag that moves the window; the form has no title bar to grab. Both points
+        // are in screen coordinates and are taken when the left button goes down.
+        private bool dragging = false;
+        private Point dragCursorStart;
+        private Point dragFormStart;
         public Login_Frm()
         {
             InitializeComponent();
@@ -86,6 +95,83 @@
             txt_username.Focus();
         }
 
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a drag, as on a normal title bar. The second press of a
+            // double-click is left to the DoubleClick handler.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1)
+            {
+                return;
+            }
+            dragging = true;
+            dragCursorStart = Cursor.Position;
+            dragFormStart = this.Location;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging == false)
+            {
+                return;
+            }
+            // Screen coordinates are used because e.Location is relative to a control that moves
+            // with the form.
+            Point cursor = Cursor.Position;
+            this.Location = new Point(dragFormStart.X + cursor.X - dragCursorStart.X, dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragging == false || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = false;
+            KeepOnScreen();
+        }
+
+        private void Drag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a mouse-up, for example when another window takes the
+            // focus; the drag ends there as if the button had been released.
+            if (dragging == true)
+            {
+                dragging = false;
+                KeepOnScreen();
+            }
+        }
+
+        private void Header_DoubleClick(object sender, EventArgs e)
+        {
+            dragging = false;
+            this.CenterToScreen();
+        }
+
+        private void Login_Frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels a running drag and puts the window back; without a drag the key goes
+            // on to the focused control as before.
+            if (dragging == true && e.KeyCode == Keys.Escape)
+            {
+                dragging = false;
+                this.Location = dragFormStart;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void KeepOnScreen()
+        {
+            // Pull the window back so it lies inside the working area of the screen that holds
+            // most of it. A window larger than that area keeps its top-left corner visible.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Min(this.Left, area.Right - this.Width);
+            int y = Math.Min(this.Top, area.Bottom - this.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            this.Location = new Point(x, y);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -171,6 +257,10 @@
             this.pictureBox3.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox3.TabIndex = 7;
             this.pictureBox3.TabStop = false;
+            this.pictureBox3.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.pictureBox3.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.pictureBox3.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.pictureBox3.MouseCaptureChanged += new EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // btn_login
             // 
@@ -194,6 +284,11 @@
             this.pictureBox2.Size = new Size(548, 41);
             this.pictureBox2.TabIndex = 1;
             this.pictureBox2.TabStop = false;
+            this.pictureBox2.Cursor = Cursors.SizeAll;
+            this.pictureBox2.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.pictureBox2.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.pictureBox2.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.pictureBox2.MouseCaptureChanged += new EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // pictureBox1
             // 
@@ -204,6 +299,12 @@
             this.pictureBox1.Size = new Size(548, 74);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = Cursors.SizeAll;
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.pictureBox1.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.pictureBox1.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.pictureBox1.MouseCaptureChanged += new EventHandler(this.Drag_MouseCaptureChanged);
+            this.pictureBox1.DoubleClick += new EventHandler(this.Header_DoubleClick);
             // 
             // Login_Frm
             // 
@@ -227,7 +328,13 @@
             this.Name = "Login_Frm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login_Frm";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.Login_Frm_Load);
+            this.KeyDown += new KeyEventHandler(this.Login_Frm_KeyDown);
+            this.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.Drag_MouseCaptureChanged);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
